When moving several agenda entries to a new date fails partway, the dialog loses track of what it has already done. Accepting again sends the entries that already moved once more, with their old date, and cancelling reports that nothing happened. Unreadable data in a later row should be found before any entry moves. After a failure, accepting again should carry on with only the entries still left, to the same date, so the date can no longer be changed once one has moved. Closing the dialog any other way should then still return OK.

Mover walks the rows of _citas and does two jobs in the same pass: it converts the columns of one row and immediately hands that row to ServicioHistorial.copiarActuacion. Each row goes in its own call, so by the time the loop reaches the third row, the first two have already been transferred. Nothing in the loop remembers that. The only record of success is DialogResult.OK, and it is set after the last row.

The weakness shows as soon as anything throws in the middle. The exception leaves Mover before DialogResult and Close are reached, so the dialog is still there, assuming the application survives the exception, with some entries moved and some not. A second press on Aceptar starts again at the first row, because _citas is unchanged and still holds the old dfechaact and linea of every entry.

That resend is the harmful part. An entry that has already moved is no longer where its row says it is. What copiarActuacion does with a source that has gone I have to check, but neither likely answer is good: either it fails on the first row, and the rest can never be moved from this dialog, or it picks up some other entry that now has that date and line.

Cancelling is wrong in a quieter way. btnCancelar carries DialogResult.Cancel, so the code that opens the dialog is told that nothing happened although part of the table has moved. I know the scheduler panel builds this form from a DataTable; it probably reloads its appointments only when it gets OK, which would leave moved entries drawn on their old day.

There are two kinds of failure, and they deserve different treatment. A bad value in a row, such as a null linea, can be known before anything is sent. A failure inside the service cannot. So I read the whole table first, in LeerCitas, and only then start calling. For the second kind I keep the entries still to be sent in _pendientes and take one out only when its call has returned.

Take three rows where the third has a null linea. Today the first two are sent, then Convert.ToInt32 on DBNull.Value throws InvalidCastException, and two entries sit on the new date while the third does not. With the reading done first, the same InvalidCastException comes out of LeerCitas, copiarActuacion has not been called at all, and _pendientes is still null, so another attempt simply reads the table again.

Now take three good rows, all on 3 March, moved to 10 March, where the service throws on the second. Today another Aceptar sends the first row again with 3 March as its source date. With the queue, the first entry has been dequeued and two remain; the next Aceptar peeks at the second one and carries on. If both calls return, every entry has been sent successfully exactly once and the dialog closes with OK.

I use Peek before the call and Dequeue after it on purpose. Dequeuing first would drop the failing entry from the retry, and the dialog would end with OK while one appointment never moved. The remaining doubt is a call that does its work and then throws; that entry would be sent again. Only the service can rule that out, and this form has no way to tell the two cases apart.

A retry raises a question about the date. The dialog promises one new date for all the entries, but the picker is read on every press. If someone changed it from 10 to 12 March after the first entry had moved, the table would end up split across two days. I therefore disable dtpFecha as soon as one entry has moved. Before that, including after a failure on the very first entry, it stays free, which matters if the chosen date is itself the reason for the refusal.

For the result on closing, I considered putting the correction in btnCancelar_Click, but the window can also be closed from its title bar, and that path does not run the handler. Overriding OnFormClosing covers them all: when _algunaMovida is true it sets DialogResult to OK and then calls the base method. Windows Forms takes the result as it stands after that event, so setting it there is enough for a modal dialog.

I do not catch the exception in Mover. The present code lets it go up to whatever handles errors for the application, and the user probably gets a message from there. Catching it here would mean inventing a text and hiding the type of the error. Wrapping every call in one transaction would be stronger, but nothing in these lines offers one, and undoing finished moves by calling the service backwards could fail just as easily.

Updating or deleting the rows of _citas as they move would also avoid the resend, but the table belongs to the caller, who may still want to look at it afterwards. A small private class, CitaPendiente, holds what each call needs: company, code, year, date, line and whether it is a client entry. The two branches then differ only in the values they fill, so a single call to copiarActuacion is enough.

The arguments must stay exactly as they are. A client entry passes icodcli as source and target, with -1 in both year positions and ClienteACliente; a case entry passes inumexp twice, iyear twice and ExpedienteAExpediente. An empresaBD of 0 still becomes the session's company, and the order of the rows is kept because the queue is first in, first out. Each call still gets its own opcionesMoverActuacion with the same three values.

A test should replace the service with one that records its calls and can throw on a chosen one. It should pin four things: a bad third row produces no calls; a failure on the second of three followed by another accept gives one successful call per entry, in order and with one date; cancelling after that failure returns OK; and cancelling before anything has moved still returns Cancel. A run without failures should send the same arguments as today and close with OK. The comment at the top of the file and the class summary need a sentence each on this behaviour, since they describe what the dialog promises.

@@ -1,10 +1,13 @@
 /*
  * Dialog that moves the agenda entries in a DataTable to one new date. The constructor preloads
- * the picker with the date of the first row. Aceptar calls Mover, which hands each row to
- * ServicioHistorial.copiarActuacion with the picked date, then closes the dialog with OK. A null
- * or empty table makes Aceptar do nothing and leaves the dialog open.
+ * the picker with the date of the first row. Aceptar calls Mover, which reads every row, hands
+ * each one to ServicioHistorial.copiarActuacion with the picked date, then closes the dialog with
+ * OK. If a call fails, the next Aceptar goes on with the entries still left, and closing the
+ * dialog returns OK when at least one entry was moved. A null or empty table makes Aceptar do
+ * nothing and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Mueve a otra fecha las citas de la agenda recibidas (filas con icodcli, o inumexp e iyear,
     /// dfechaact, linea y empresaBD); cada una sigue en su ficha, con su hora y su usuario.
+    /// Si el traslado se interrumpe, al aceptar de nuevo solo se mueven las citas que faltan, y
+    /// el diálogo devuelve OK en cuanto se ha movido alguna.
     /// </summary>
     public class frmMoverActuacion : LorreVik
     {
@@ -31,6 +36,24 @@
         private DaltaVia_WinForms btnCancelar;
         private System.ComponentModel.IContainer components = null;
 
+        // Entries not moved yet, in row order; null until the whole table has been read.
+        private Queue<CitaPendiente> _pendientes = null;
+        // True once the service has moved at least one entry.
+        private bool _algunaMovida = false;
+
+        /// <summary>
+        /// Datos de una cita ya leídos de su fila, a la espera de moverse.
+        /// </summary>
+        private class CitaPendiente
+        {
+            public int NumEmpresa;
+            public bool EsCliente;
+            public int Codigo;
+            public int Year;
+            public DateTime Fecha;
+            public int Linea;
+        }
+
         public frmMoverActuacion(DataTable citas)
         {
             InitializeComponent();
@@ -41,35 +64,64 @@
                 dtpFecha.Value = Convert.ToDateTime(_citas.Rows[0]["dfechaact"]).Date;
         }
 
-        private void Mover()
-        {
-            // Only the date part of the picker value is kept; its time of day is dropped.
-            DateTime nuevaFecha = dtpFecha.Value.Date;
+        private Queue<CitaPendiente> LeerCitas()
+        {
+            var citas = new Queue<CitaPendiente>();
             foreach (DataRow fila in _citas.Rows)
             {
                 int numEmpresa = Convert.ToInt32(fila["empresaBD"]);
                 // An empresaBD of 0 is replaced by the company of the current session.
                 if (numEmpresa == 0) numEmpresa = AppContext.AppContext.numEmpresa;
-                DateTime fecha = Convert.ToDateTime(fila["dfechaact"]);
-                int linea = Convert.ToInt32(fila["linea"]);
-                // Every row gets the same option values: a transfer onto the same record, with the
-                // picked date.
-                var opciones = new opcionesMoverActuacion() { Traspasar = true, MoverAMismaFicha = true, NuevaFechaActuacion = nuevaFecha };
-
-                // A null inumexp marks a client entry: the client code is passed as both source
-                // and target, and -1 fills both year arguments. Otherwise the case number and its
-                // year are passed on both sides. Each row is sent in its own call.
+                var cita = new CitaPendiente()
+                {
+                    NumEmpresa = numEmpresa,
+                    Fecha = Convert.ToDateTime(fila["dfechaact"]),
+                    Linea = Convert.ToInt32(fila["linea"])
+                };
+
+                // A null inumexp marks a client entry, which has no year: -1 takes its place.
+                // Otherwise the entry belongs to a case, known by its number and year.
                 if (fila["inumexp"] == DBNull.Value)
                 {
-                    int icodcli = Convert.ToInt32(fila["icodcli"]);
-                    ServicioHistorial.copiarActuacion(AppContext.AppContext.instancia, numEmpresa, icodcli, fecha, linea, icodcli, -1, -1, TipoCopiaActuacion.ClienteACliente, opciones);
+                    cita.EsCliente = true;
+                    cita.Codigo = Convert.ToInt32(fila["icodcli"]);
+                    cita.Year = -1;
                 }
                 else
                 {
-                    int inumexp = Convert.ToInt32(fila["inumexp"]);
-                    int iyear = Convert.ToInt32(fila["iyear"]);
-                    ServicioHistorial.copiarActuacion(AppContext.AppContext.instancia, numEmpresa, inumexp, fecha, linea, inumexp, iyear, iyear, TipoCopiaActuacion.ExpedienteAExpediente, opciones);
+                    cita.Codigo = Convert.ToInt32(fila["inumexp"]);
+                    cita.Year = Convert.ToInt32(fila["iyear"]);
                 }
+                citas.Enqueue(cita);
+            }
+            return citas;
+        }
+
+        private void Mover()
+        {
+            // The whole table is read before the first call, so a row with bad data stops the
+            // move while every entry is still in its place.
+            if (_pendientes == null) _pendientes = LeerCitas();
+
+            // Only the date part of the picker value is kept; its time of day is dropped.
+            DateTime nuevaFecha = dtpFecha.Value.Date;
+            while (_pendientes.Count > 0)
+            {
+                CitaPendiente cita = _pendientes.Peek();
+                // Every entry gets the same option values: a transfer onto the same record, with
+                // the picked date.
+                var opciones = new opcionesMoverActuacion() { Traspasar = true, MoverAMismaFicha = true, NuevaFechaActuacion = nuevaFecha };
+                var tipo = cita.EsCliente ? TipoCopiaActuacion.ClienteACliente : TipoCopiaActuacion.ExpedienteAExpediente;
+
+                // Code and year are passed as both source and target. Each entry is sent in its
+                // own call.
+                ServicioHistorial.copiarActuacion(AppContext.AppContext.instancia, cita.NumEmpresa, cita.Codigo, cita.Fecha, cita.Linea, cita.Codigo, cita.Year, cita.Year, tipo, opciones);
+
+                // The entry leaves the queue only when its call has returned. From then on the
+                // date is fixed, so that a later attempt cannot split the entries over two dates.
+                _pendientes.Dequeue();
+                _algunaMovida = true;
+                dtpFecha.Enabled = false;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -84,8 +136,17 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // In the designer this button also sets DialogResult to Cancel.
+            // In the designer this button also sets DialogResult to Cancel; OnFormClosing turns
+            // it into OK when some entry was already moved.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After an interrupted move the caller must know that the agenda has changed,
+            // however the dialog is closed.
+            if (_algunaMovida) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
